The asynchronous load, save, delete and delete-all calls on the application setting service accept their arguments and then do nothing. No setting is read, stored or removed, nothing fails, and a caller waiting for the matching completion event from its own call waits forever.

Make these four calls do the work their names promise, with the outcome arriving through the service's existing events. A caller must be able to reuse or change the list it passed as soon as the call returns, without affecting the operation. The synchronous calls keep behaving as they do today. Callers should expect asynchronous deletes to really delete from now on.

The four methods LoadAsync, SaveAsync, DeleteAsync and DeleteAllAsync all have empty bodies. Each one compiles, returns at once and leaves no trace. Next to them the synchronous versions do real work: Load returns what this.applicationSetting.Load(keys) gives, and Save passes its objects to the same manager. So the service works or does nothing depending only on which variant a caller picks, and nothing tells the caller which happened.

The receiving half is already in place, which makes the silence more misleading. Setup hooks the manager's Loaded, Saved, Deleted and AllDeleted events and re-raises each through FireEvent with the same arguments. A caller can subscribe to Loaded, call LoadAsync and reasonably expect an answer. That call never reaches the manager, so it can never cause the event. The missing piece is the request, not the notification.

The most direct remedy is to forward each call to the method of the same name on the manager. The field is typed IApplicationSetting, the service is handed out under that type, and its events carry the Async argument types, so the interface very probably declares the asynchronous methods as well. The build will confirm that. How the work is scheduled then stays the manager's business, and the existing relays deliver the outcome without any new wiring.

I consider wrapping the synchronous calls in a background task instead, and reject it. The service would then have to raise the completion events itself, which means building the event arguments here and choosing how errors are reported. If the manager also raises events from its synchronous methods, subscribers would hear about one operation twice. It would also call the manager from a thread it may not expect. Forwarding avoids all of that and keeps the service the thin layer it is.

One thing does differ from the synchronous case. After Load returns, the manager is done with the list. After LoadAsync returns, it may not have looked at the list yet. A caller that clears or refills its list straight afterwards could change what gets loaded or, worse, what gets deleted, or could disturb an enumeration in progress. I therefore hand the manager its own copy of the list in the three methods that take one. A small generic helper, CopyList, covers both the List<System.Type> and the List<object> arguments. DeleteAllAsync has no argument and needs no copy.

Take a list holding one type, passed to LoadAsync and cleared by the caller on the next line. At present the method body is empty, so the manager receives nothing and this call brings no Loaded event. With the new body, the manager receives a separate list that still holds that one type, whatever the caller does to its own. When the manager raises Loaded, the relay passes the arguments on unchanged.

A null list needs a decision, because the List<T> copy constructor throws on null. Today LoadAsync(null) returns quietly, while Load(null) hands the null to the manager. I make CopyList return null for null, so the manager decides what a null list means in both variants. Throwing here would add a rule that the synchronous path does not have. An empty list simply becomes another empty list.

The copy is shallow, and that matters most for SaveAsync. Adding or removing entries after the call has no effect, but altering a settings object that is already in the list may still show up in what is saved. A deep copy is not possible for arbitrary objects without knowing their types, so I state the limit in the summary of SaveAsync rather than leave it to be discovered. The comment on the manager field also has to change, since it speaks only of synchronous operations delegating, and the comment in Setup should say that these events are how asynchronous callers learn the result.

There is a visible change in behaviour to keep in mind. Any existing caller of DeleteAsync or DeleteAllAsync currently loses nothing and will now lose settings, which is what it asked for. An exception the manager throws while accepting a request will also reach the caller, where an empty body could never throw. BusinessFactory hands out ApplicationSettingService.Instance, and as no signature changes, that keeps compiling. Whether any caller relies on the calls being inert still has to be checked, along with the thread on which the manager raises its events.

A test should put a fake manager behind the service and check that each asynchronous call reaches the method of the same name exactly once. For the three list methods it should check that the received list has the same entries but is a different object, and that clearing the caller's list leaves the received one intact. It should pin that null arrives as null. Finally, raising the fake's four events should reach subscribers of the service with the same argument objects, so that request and answer are covered together.

@@ -19,8 +19,8 @@
         /// </summary>
         private static ApplicationSettingService instance;
         /// <summary>
-        /// Every synchronous operation delegates to this manager, which Setup assigns during
-        /// construction.
+        /// Every operation, synchronous or asynchronous, delegates to this manager, which Setup
+        /// assigns during construction. Asynchronous operations report back through its events.
         /// </summary>
         private IApplicationSetting applicationSetting;
         private ILogger logger;
@@ -47,9 +47,13 @@
             return this.applicationSetting.Load(keys);
         }
 
+        /// <summary>
+        /// Asks the manager to load the settings and returns no result itself; the loaded settings
+        /// arrive through the Loaded event. The caller may change its list once this returns.
+        /// </summary>
         public void LoadAsync(List<System.Type> keys)
         {
-            
+            this.applicationSetting.LoadAsync(CopyList(keys));
         }
 
         public void Save(List<object> objects)
@@ -57,14 +61,23 @@
             this.applicationSetting.Save(objects);
         }
 
+        /// <summary>
+        /// Asks the manager to save the settings; completion arrives through the Saved event. The
+        /// caller may change its list once this returns, but the setting objects in it are not
+        /// copied, so they should stay untouched until Saved is raised.
+        /// </summary>
         public void SaveAsync(List<object> objects)
         {
-            
+            this.applicationSetting.SaveAsync(CopyList(objects));
         }
 
+        /// <summary>
+        /// Asks the manager to delete the settings; the deleted types arrive through the Deleted
+        /// event. The caller may change its list once this returns.
+        /// </summary>
         public void DeleteAsync(List<System.Type> keys)
         {
-            
+            this.applicationSetting.DeleteAsync(CopyList(keys));
         }
 
         public List<System.Type> Delete(List<System.Type> keys)
@@ -72,9 +85,13 @@
             return this.applicationSetting.Delete(keys);
         }
 
+        /// <summary>
+        /// Asks the manager to delete all settings; completion arrives through the AllDeleted
+        /// event.
+        /// </summary>
         public void DeleteAllAsync()
         {
-            
+            this.applicationSetting.DeleteAllAsync();
         }
 
         public void DeleteAll()
@@ -101,11 +118,27 @@
 
             // Each handler re-raises the manager's event through FireEvent and passes the
             // manager's event arguments unchanged, so subscribers to this service receive the same
-            // data.
+            // data. This is also the only way callers of the asynchronous methods learn the
+            // outcome, because those methods return nothing.
             applicationSetting.Loaded += (s, e) => FireEvent(Loaded, e);
             applicationSetting.Saved += (s, e) => FireEvent(Saved, e);
             applicationSetting.Deleted += (s, e) => FireEvent(Deleted, e);
             applicationSetting.AllDeleted += (s, e) => FireEvent(AllDeleted, e);
+        }
+
+        /// <summary>
+        /// Gives an asynchronous operation its own list, because the manager may read it after the
+        /// caller has regained control. The copy is shallow, and a null list stays null so that the
+        /// manager treats it as it sees fit.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<T>(items);
         }
 
         public void BackupLocalFiles(bool isBackup)
